Several of these editor tests check a helper with one sample or in one direction only. A checked item is inverted once, cutting a picture is tried only when an image is stored, list changes are reported only for the first item, and SVG conversion starts only from an empty image. The stand-in picture editor also claims to hold no picture when it stores bytes, which a real editor would not do. Please extend the tests to the neighbouring states, so that a regression there fails a test. Every existing check must keep its meaning.

The common weakness in these tests is that each one stops after the first success. The checked item goes from Checked to Unchecked and then straight to Indeterminate, so nothing asks whether a second inversion comes back. A helper that always set Unchecked when inverting would satisfy that part of the test. I want the item to return to Checked, with a second ItemChanged carrying the same argument type, before the test moves on to Indeterminate.

The conversion between check states and values has the same gap. Today only Checked goes through GetCheckValue and GetCheckState together, and Indeterminate is only checked in the direction that yields null. If GetCheckState turned the value for Unchecked into Indeterminate, the present assertion would still hold, because it only compares Checked with Checked. Walking over every CheckState member covers Unchecked and the null value too. I expect null to come back as Indeterminate, since that is the only state it can stand for, but the first run has to confirm it.

The picture commands need more than another assertion, because the stub gets in the way. Its Image property is EditValue as Image, so once a paste in ByteArray mode stores a byte array, Image is null. The stub then tells the command provider there is no picture while EditValue plainly holds one. A Cut tested against that would exercise a contradictory editor, and the result would say little about real use. Cut probably reads Image to put the picture on the clipboard before it clears the value, which makes an honest Image all the more important.

So I make the stub decode the bytes when EditValue is a byte array and otherwise return the value as an image, as it does now. I could leave the stub alone and decode only inside the test, as the present code does with a MemoryStream and Image.FromStream. That would check the encoded bytes but leave the provider looking at an empty picture during Cut. Correcting the stub serves both needs, and the test can read the size through menu.Image.

Decoding has one trap. An image made by Image.FromStream depends on its stream staying open, and a property getter has no good place to keep that stream alive. The getter therefore copies the decoded picture into a new Bitmap before the stream closes. It decodes on every read, which is fine for pictures a few pixels across. The doc comment on the property says it returns null for a byte array, so it has to change along with the behaviour.

With that in place the ByteArray part can run the whole cycle for more than one picture. The present sample is 4 by 4, and a square cannot reveal swapped width and height: an encoder that transposed the picture would still give 4 by 4. I keep that size and add 6 by 3, where a swap would read back as 3 by 6 and fail. For each size the stored value must be a byte array, the picture must have the pasted size, and Cut must leave both EditValue and Image null. I compare sizes and not pixels, because the test has no claim on which encoding is used.

For the image list box collection, the only reported change today comes from the item at index 0. A collection that always reported index 0 would pass. After the second item is added I change its Description and expect a single ItemChanged at index 1. Then I take the first item out and change the same item again: it now sits at 0, so the report must say 0. An index remembered at insertion would still say 1 there. I clear the recorded changes before each of these steps, so the events raised by adding and removing do not mix with the one under test.

I use Description for these changes because the test already shows it raises exactly one notification. ImageIndex would be tempting, since the second item has one, but I would be guessing how many notifications it causes. IndexOf gets the second value and an absent one as well. The absent case should give -1 by the usual list convention, which I take as probable until the test runs.

The image list test assigns the list once, after one item exists. That proves a late assignment reaches the item, but an item that copied the reference at that moment would pass equally well. Adding an item after the assignment covers the other order, and replacing the list then shows whether items follow their list box. I keep a reference to the first collection so the test can also state that the replacement is a different instance, and both Images and ImageOptions.Images are compared for both items.

The SVG byte test converts only new SvgImage(), an image that has read nothing. Most images that reach this converter are probably loaded from a document, so a parsed one belongs here too. The stream test already has a small 16 by 16 document and a local delegate that reads text into an image. I move both to the class level so the two tests share them and no second copy of the document appears. I only require that the parsed image passes the header check and comes back as an SvgImage, because comparing the contents would tie this test to details it does not otherwise touch.

For bytes that look right but cannot be read, the present sample is a 17-byte buffer of zeros with one byte set to 1. It is artificial. A more natural failure is a real conversion that has been cut short, so I take the bytes for an empty image and keep the first half. The header sits at the start and survives, so CheckMSNRBFHeader should return true, while deserialization runs out of data and FromByteArray should return null. This pins the existing promise that such a buffer gives null and does not throw.

The stream test gets the near misses around its own rule. The document behind an XML declaration still has an svg root, so it must give an image. The same text without its last two characters ends inside the tag and never completes a root element, and empty text has no root at all, so both should give null. Today only a control character followed by garbage and an html root stand for failure, and neither resembles an interrupted file. I leave out an svg nested in another element, because I am not sure enough of what the reader does with it.

The caption test compares DisplayText with two localized strings but never says that those strings differ. If both identifiers resolved to the same text, both assertions would pass and the caption would tell nobody anything, despite the comment saying it tells a picture from an empty value. One inequality closes that. I also set a picture again after null, since the test now only shows the step from picture to empty and a caption stuck on empty would go unnoticed.

All of this stays in test code and every present expectation survives: Checked still round-trips, the 4 by 4 paste is still checked, and the existing SVG samples keep their results. What needs watching on the first run is the Cut in ByteArray mode, because the provider now sees a picture there. The Cut just before it already runs with a stored image, so I expect the same path to work. If one of the new cases fails, that points to either a real defect or an assumption of mine that needs correcting, and the cause has to be settled before the expectation is touched.

@@ -24,12 +24,29 @@
 		class PictureMenu : IPictureMenu {
 			public object OwnerControl { get { return null; } }
 			/// <summary>
-			/// Returns null when EditValue holds a byte array, as it does in ByteArray store mode.
+			/// Returns the picture held in EditValue. Bytes, as stored in ByteArray store mode, are
+			/// decoded into a copy that does not depend on the stream.
 			/// </summary>
-			public Image Image { get { return EditValue as Image; } }
+			public Image Image {
+				get {
+					byte[] bytes = EditValue as byte[];
+					if(bytes == null)
+						return EditValue as Image;
+					using(var stream = new System.IO.MemoryStream(bytes))
+					using(var decoded = Image.FromStream(stream))
+						return new Bitmap(decoded);
+				}
+			}
 			public SvgImage SvgImage { get { return null; } }
 			public object EditValue { get; set; }
 			public PictureStoreMode PictureStoreMode { get; set; }
+		}
+
+		const string SvgText = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>";
+
+		static SvgImage ReadSvg(string text) {
+			using(var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
+				return SvgImageBinaryConverter.FromStream(stream);
 		}
 
 		[Fact]
@@ -43,6 +60,11 @@
 			// Inverting raises exactly one ItemChanged, and its arguments are
 			// CheckStateChangedEventArgs.
 			Assert.IsType<CheckStateChangedEventArgs>(Assert.Single(raised));
+			// Inverting again returns to Checked and raises one more ItemChanged.
+			item.InvertCheckState();
+			Assert.Equal(CheckState.Checked, item.CheckState);
+			Assert.Equal(2, raised.Count);
+			Assert.IsType<CheckStateChangedEventArgs>(raised[1]);
 			item.CheckState = CheckState.Indeterminate;
 			raised.Clear();
 			// Indeterminate has no opposite, so inverting leaves it unchanged and raises nothing.
@@ -50,9 +72,10 @@
 			Assert.Equal(CheckState.Indeterminate, item.CheckState);
 			Assert.Empty(raised);
 			Assert.Null(CheckedListBoxItem.GetCheckValue(CheckState.Indeterminate));
-			// GetCheckValue and GetCheckState round-trip Checked, while Indeterminate maps to a
+			// GetCheckValue and GetCheckState round-trip every state, Indeterminate by way of its
 			// null value.
-			Assert.Equal(CheckState.Checked, CheckedListBoxItem.GetCheckState(CheckedListBoxItem.GetCheckValue(CheckState.Checked)));
+			foreach(CheckState state in Enum.GetValues(typeof(CheckState)))
+				Assert.Equal(state, CheckedListBoxItem.GetCheckState(CheckedListBoxItem.GetCheckValue(state)));
 		}
 
 		[Fact]
@@ -74,6 +97,22 @@
 			// The second argument becomes the new item's ImageIndex.
 			items.Add("y", 3);
 			Assert.Equal(3, items[1].ImageIndex);
+			Assert.Equal(1, items.IndexOf("y"));
+			Assert.Equal(-1, items.IndexOf("z"));
+			// A change in a later item is reported at its own index.
+			changes.Clear();
+			items[1].Description = "Y";
+			change = Assert.Single(changes);
+			Assert.Equal(ListChangedType.ItemChanged, change.ListChangedType);
+			Assert.Equal(1, change.NewIndex);
+			// Once the first item is gone, the same item is reported at its new position.
+			items.RemoveAt(0);
+			Assert.Equal(0, items.IndexOf("y"));
+			changes.Clear();
+			items[0].Description = "YY";
+			change = Assert.Single(changes);
+			Assert.Equal(ListChangedType.ItemChanged, change.ListChangedType);
+			Assert.Equal(0, change.NewIndex);
 		}
 
 		[Fact]
@@ -85,6 +124,17 @@
 			box.ImageList = new ImageCollection();
 			Assert.Same(box.ImageList, box.Items[0].Images);
 			Assert.Same(box.ImageList, box.Items[0].ImageOptions.Images);
+			// An item added after the assignment reports the list too, and all items follow when
+			// the list is replaced.
+			object first = box.ImageList;
+			box.Items.Add("y");
+			Assert.Same(first, box.Items[1].Images);
+			box.ImageList = new ImageCollection();
+			Assert.NotSame(first, box.ImageList);
+			for(int i = 0; i < 2; i++) {
+				Assert.Same(box.ImageList, box.Items[i].Images);
+				Assert.Same(box.ImageList, box.Items[i].ImageOptions.Images);
+			}
 		}
 
 		[Fact]
@@ -97,13 +147,18 @@
 			// Cut clears EditValue to null.
 			commands.Cut();
 			Assert.Null(menu.EditValue);
-			// In ByteArray mode the pasted bitmap is stored as encoded bytes, which
-			// Image.FromStream reads back at the same 4 by 4 size.
+			// In ByteArray mode the pasted bitmap is stored as encoded bytes, which the menu
+			// decodes at the pasted size. The second size would reveal swapped dimensions.
 			menu.PictureStoreMode = PictureStoreMode.ByteArray;
-			commands.PasteImage(new Bitmap(4, 4));
-			byte[] bytes = Assert.IsType<byte[]>(menu.EditValue);
-			using(var stream = new System.IO.MemoryStream(bytes))
-				Assert.Equal(new Size(4, 4), Image.FromStream(stream).Size);
+			foreach(Size size in new[] { new Size(4, 4), new Size(6, 3) }) {
+				commands.PasteImage(new Bitmap(size.Width, size.Height));
+				Assert.IsType<byte[]>(menu.EditValue);
+				Assert.Equal(size, menu.Image.Size);
+				// Cut clears stored bytes just as it clears a stored image.
+				commands.Cut();
+				Assert.Null(menu.EditValue);
+				Assert.Null(menu.Image);
+			}
 		}
 
 		[Fact]
@@ -114,6 +169,10 @@
 			Assert.True(SvgImageBinaryConverter.CheckMSNRBFHeader(bytes));
 			Assert.IsType<SvgImage>(SvgImageBinaryConverter.FromByteArray(bytes));
 			Assert.Null(SvgImageBinaryConverter.ConvertToByteArray(null));
+			// An image read from a document converts both ways just like an empty one.
+			byte[] parsed = SvgImageBinaryConverter.ConvertToByteArray(ReadSvg(SvgText));
+			Assert.True(SvgImageBinaryConverter.CheckMSNRBFHeader(parsed));
+			Assert.IsType<SvgImage>(SvgImageBinaryConverter.FromByteArray(parsed));
 		}
 
 		[Fact]
@@ -129,19 +188,24 @@
 			// Changing that same byte makes the header check fail.
 			header[9] = 2;
 			Assert.False(SvgImageBinaryConverter.CheckMSNRBFHeader(header));
+			// Real bytes cut in half keep their header but can no longer be read.
+			byte[] half = SvgImageBinaryConverter.ConvertToByteArray(new SvgImage());
+			Array.Resize(ref half, half.Length / 2);
+			Assert.True(SvgImageBinaryConverter.CheckMSNRBFHeader(half));
+			Assert.Null(SvgImageBinaryConverter.FromByteArray(half));
 		}
 
 		[Fact]
 		public void SvgStreamsGiveImagesOnlyForSvgDocuments() {
-			System.Func<string, SvgImage> read = text => {
-				using(var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
-					return SvgImageBinaryConverter.FromStream(stream);
-			};
-			// Only an svg root element yields an image, while unreadable text and a non-svg root
-			// both give null.
-			Assert.NotNull(read("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>"));
-			Assert.Null(read("\u0001garbage"));
-			Assert.Null(read("<html/>"));
+			// Only an svg root element yields an image, with or without an XML declaration, while
+			// unreadable text and a non-svg root both give null.
+			Assert.NotNull(ReadSvg(SvgText));
+			Assert.NotNull(ReadSvg("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + SvgText));
+			Assert.Null(ReadSvg("\u0001garbage"));
+			Assert.Null(ReadSvg("<html/>"));
+			// Empty text and a document that ends inside its root tag are unreadable as well.
+			Assert.Null(ReadSvg(""));
+			Assert.Null(ReadSvg(SvgText.Substring(0, SvgText.Length - 2)));
 		}
 
 		[Fact]
@@ -153,6 +217,10 @@
 			Assert.Equal(Localizer.Active.GetLocalizedString(StringId.ImagePopupPicture), viewInfo.DisplayText);
 			viewInfo.EditValue = null;
 			Assert.Equal(Localizer.Active.GetLocalizedString(StringId.ImagePopupEmpty), viewInfo.DisplayText);
+			// The captions differ from each other, and a new picture brings the first one back.
+			viewInfo.EditValue = new Bitmap(3, 1);
+			Assert.NotEqual(Localizer.Active.GetLocalizedString(StringId.ImagePopupEmpty), viewInfo.DisplayText);
+			Assert.Equal(Localizer.Active.GetLocalizedString(StringId.ImagePopupPicture), viewInfo.DisplayText);
 		}
 
 		[Fact]
